Event names are bare strings, and the groups they fall into exist only in comments. Code that needs to know whether an event is a command progress report, a connection change, a credential kind, a raised alarm, an alarm reset or an error must spell out its own list of comparisons, and such lists easily miss a name like CARD_PIN or IP_ADDRESS_FAIL. The event names should be able to answer those questions themselves, with no name belonging to two groups and unknown names belonging to none. Existing names and their text must stay exactly as they are.

The class holds event names as string constants, and each value repeats its identifier. What the names have in common is told only in prose: the header comment speaks of access outcomes, errors and user-record results, and warns that a change in spelling or case breaks equality. A reader can learn the grouping from that, but a program cannot. Any code that receives a name and wants to treat a whole group alike has to rebuild the group from individual comparisons.

Rebuilding it is where mistakes creep in, because the names do not lend themselves to shortcuts. CARD_PIN sits beside PIN as a separate string, so a handler that tests for CARD or PIN gets false for "CARD_PIN" and passes over that event. MALICIOUS and MALICIOUS_RESET share a prefix but mean opposite things, so a prefix test treats the end of a condition as its start. A suffix test for "_ERROR" accepts "SCAN_FINGERPRINT_ERROR" but lets "IP_ADDRESS_FAIL" through, although that name reports a failure too.

I want the class that owns the names to own the membership as well. The plan is a small check per group, placed directly under the constants it covers: IsCommandProgress, IsConnection, IsCredential, IsAlarm, IsAlarmReset and IsError. Each takes a name and compares it with the constants, never with repeated literals, so a misspelt identifier fails to compile instead of silently never matching.

The obvious alternative is an enum of groups with one method that maps a name to its value. It would put all the knowledge in one long switch, far from most of the constants, and it would force a value on every name, including those whose group is doubtful. Separate checks keep each list within a few lines of its constants, where someone adding a name is likely to notice it. Turning the constants themselves into an enum or a richer type is out of the question: they are compile-time strings, other code probably relies on that, and their text may well travel beyond this class.

Alarms need two checks and not one. Someone who reacts to an alarm almost always has to know whether the condition begins or ends. IsAlarm covers ALARM, DURESS, BREAK_IN, TAMPER, NOT_CLOSE and MALICIOUS; IsAlarmReset covers the four _RESET names. DURESS and BREAK_IN have no reset, and I say so in the comment on the first check, because code that waits for a matching reset would wait for ever on those two. A caller who wants both kinds can join the two checks.

Some names need a decision. OPEN_DOOR stands right after the credential constants, yet it names an action on a door and not something a person presents, so IsCredential leaves it out and its comment says so. COMMAND_FAIL is a failure, but it is also one of the stages a command can reach; I count it as command progress only, so that a dispatcher asking the questions in any order handles the event once. WRONG_DEVICE_CONNECTED goes with the connection names, since it tells what happened when a device was reached.

The error check is the widest. It takes the names ending in _ERROR for inner faults, reading and subscribing to events, users, timezones and the fingerprint scan, and adds IP_ADDRESS_FAIL. I keep SPR_NOT_ACTUAL out: its name does not state that something failed, and calling it an error would be a guess written down as fact. Its absence is noted in the comment so that it reads as a choice. Names for system messages and access outcomes get no check, because they do not share one clear question that a caller would ask, and the header comment will state that names of other kinds pass none.

A few inputs show the difference. For "CARD_PIN", a comparison with CARD and PIN gives false today, while IsCredential gives true. For "MALICIOUS_RESET", a test for the prefix "MALICIOUS" gives true today, while IsAlarm gives false and IsAlarmReset gives true. For "COMMAND_FAIL", IsCommandProgress gives true and IsError gives false.

The comparisons use the string equality operator, which is exact and case-sensitive, in keeping with the header's warning: "card_pin" passes nothing. A null or unknown name also passes nothing and raises no exception, which suits code that may receive text it has never met. No constant changes its name or value, so code that compares against them directly keeps working, and whoever wants the checks can take them up gradually.

Tests should pin down the full membership of each check, with particular attention to CARD_PIN, OPEN_DOOR, IP_ADDRESS_FAIL, SPR_NOT_ACTUAL and COMMAND_FAIL. The most valuable one runs every constant through all six checks and asserts that at most one answers true, since that is the promise in the header and the easiest to break when a name is added. Beyond that, a null, an empty string and a lower-case spelling should each come back false from every check.

@@ -4,6 +4,10 @@
  * conditions, access outcomes, and errors or user-record results. Because they are plain strings,
  * a change in spelling or case breaks equality with any matching text in MelnonexStates or
  * MelnonexReacts.
+ *
+ * Beside the command, connection, credential, alarm and error names stand checks that tell
+ * whether a given name belongs to that group. The comparison is exact. A name passes at most one
+ * check; names of other kinds, unknown names and null pass none.
  */
 using MelnonexExtLib;
 
@@ -24,12 +28,30 @@
 		internal const string COMMAND_STARTED = "COMMAND_STARTED";
 
 		/// <summary>
+		/// True for the four command-progress names, COMMAND_FAIL included.
+		/// </summary>
+		internal static bool IsCommandProgress(string name)
+		{
+			return name == COMMAND_DONE || name == COMMAND_FAIL
+				|| name == COMMAND_IN_PROGRESS || name == COMMAND_STARTED;
+		}
+
+		/// <summary>
 		/// CONNECTED and DISCONNECTED have the same text as the MelnonexStates members.
 		/// WRONG_DEVICE_CONNECTED differs from the WRONG_DEVICE state.
 		/// </summary>
 		internal const string CONNECTED = "CONNECTED";
 		internal const string WRONG_DEVICE_CONNECTED = "WRONG_DEVICE_CONNECTED";
 		internal const string DISCONNECTED = "DISCONNECTED";
+
+		/// <summary>
+		/// True for the three connection names, WRONG_DEVICE_CONNECTED included.
+		/// </summary>
+		internal static bool IsConnection(string name)
+		{
+			return name == CONNECTED || name == WRONG_DEVICE_CONNECTED
+				|| name == DISCONNECTED;
+		}
 
 		/// <summary>
 		/// Credential kinds. CARD_PIN is its own string, so an equality test against CARD or PIN
@@ -41,6 +63,16 @@
 		internal const string CARD_PIN = "CARD_PIN";
 		internal const string PIN = "PIN";
 		internal const string OPEN_DOOR = "OPEN_DOOR";
+
+		/// <summary>
+		/// True for the five credential kinds, CARD_PIN included. OPEN_DOOR is not a credential
+		/// and does not pass.
+		/// </summary>
+		internal static bool IsCredential(string name)
+		{
+			return name == FP || name == FACE
+				|| name == CARD || name == CARD_PIN || name == PIN;
+		}
 
 		/// <summary>
 		/// ALARM, TAMPER, NOT_CLOSE and MALICIOUS each have a _RESET partner; DURESS and BREAK_IN
@@ -56,6 +88,25 @@
 		internal const string NOT_CLOSE_RESET = "NOT_CLOSE_RESET";
 		internal const string MALICIOUS = "MALICIOUS";
 		internal const string MALICIOUS_RESET = "MALICIOUS_RESET";
+
+		/// <summary>
+		/// True for a raised alarm condition, false for its reset. No reset ever follows DURESS
+		/// or BREAK_IN, as they have no such name.
+		/// </summary>
+		internal static bool IsAlarm(string name)
+		{
+			return name == ALARM || name == DURESS || name == BREAK_IN
+				|| name == TAMPER || name == NOT_CLOSE || name == MALICIOUS;
+		}
+
+		/// <summary>
+		/// True for the four _RESET names, which end an alarm condition.
+		/// </summary>
+		internal static bool IsAlarmReset(string name)
+		{
+			return name == ALARM_RESET || name == TAMPER_RESET
+				|| name == NOT_CLOSE_RESET || name == MALICIOUS_RESET;
+		}
 
 		internal const string BUTTON = "BUTTON";
 		internal const string FAMILY_SOFT = "FAMILY_SOFT";
@@ -89,5 +140,18 @@
 		/// </summary>
 		internal const string SCAN_FINGERPRINT_SUCCESS = "SCAN_FINGERPRINT_SUCCESS";
 		internal const string SCAN_FINGERPRINT_ERROR = "SCAN_FINGERPRINT_ERROR";
+
+		/// <summary>
+		/// True for the _ERROR names and IP_ADDRESS_FAIL. COMMAND_FAIL counts as command progress
+		/// instead, and SPR_NOT_ACTUAL is not treated as an error.
+		/// </summary>
+		internal static bool IsError(string name)
+		{
+			return name == INNER_ERROR || name == IP_ADDRESS_FAIL
+				|| name == EVENTS_READ_ERROR || name == EVENTS_SUBSCRIBE_ERROR
+				|| name == USER_ADD_ERROR || name == USER_EDIT_ERROR || name == USER_REMOVE_ERROR
+				|| name == TZ_ADD_ERROR || name == TZ_REMOVE_ERROR
+				|| name == SCAN_FINGERPRINT_ERROR;
+		}
 	}
 }
